The top-five pending task list fails as a whole when any collected task has no task date or no reminder date. A database null in either column makes the date conversion throw, so the caller gets an error message instead of the list, and the tasks already gathered are lost. This matters most for the "without date" sources, which exist to supply undated tasks. A task with a missing date should still appear in the list, with its date-derived fields left empty, while dated tasks are formatted exactly as they are today.

GetTop5PenddingTaskMix builds its list from four DataTables: user input with a date, user input without a date, default tasks with a date, and default tasks without a date. Each table is read by its own copy of the same row-to-dictionary code. Every copy calls Convert.ToDateTime on lDr["TaskDate"] three times and on lDr["RemindDate"] three times. From those values it fills the short date, the year and the humanised text for both the task date and the reminder date.

Convert.ToDateTime given DBNull.Value does not return a default. DBNull's conversion to DateTime throws an InvalidCastException. The comment in the first loop already says so: a DBNull date sends the whole call to the catch block rather than skipping the row. The catch sets cErrorFlag, prefixes the message with "GetTop5PenddingTaskMix :" and returns that text in place of JSON.

Two of the four sources are named GetTop5PenddingUserInputWODate and GetTop5PenddingTaskWODate. By their names they probably return tasks that have no date, which most likely means a null TaskDate column. RemindDate is probably null too for any task where RemindMe is off. So a perfectly ordinary undated task, reached once the first sources leave room, turns the whole call into an error. Every row collected up to that point is discarded along with it. That is the weakness I want to fix. Both the first loop's comment and the catch comment describe this failure as expected behaviour, so both have to be rewritten with the code.

Here is one concrete case. Say the first source returns two dated rows. The second source then returns a row whose TaskDate and RemindDate are both DBNull. Today the two dated rows are converted, and on the third row the first Convert.ToDateTime throws. The caller receives "GetTop5PenddingTaskMix :" followed by the cast message, and ErrorFlag is true. With the change, the third row becomes a dictionary with its TaskId, TaskName, IsDone, RemindMe and TaskTime as before. TaskDate, NewTaskDate, Year, RemindDate, NewRemindDate and RemindYear are each an empty string, lCount reaches 3, and the remaining sources fill up to five as usual.

A dated row must come out exactly as it does now. Take a TaskDate of 22 March 2024 with a RemindDate of 5 March 2024. Today that gives TaskDate "22 Mar", NewTaskDate " 22nd Mar ", Year "2024", RemindDate "05 Mar", NewRemindDate " 5th Mar " and RemindYear "2024". The new code calls the same ToString formats and the same HumanisedDate on the same DateTime values, so these strings do not change.

I could fix the six conversions in each of the four loops where they stand. That would mean twenty-four conditional expressions repeated across four nearly identical blocks, and missing one would leave the bug alive in a single source. Instead I move the row mapping into one private method that takes the DataRow and returns the dictionary. It checks DataRow.IsNull for "TaskDate" and "RemindDate" once each and converts each present date once. All four loops then call it. The null handling lives in exactly one place, and all four sources are guaranteed to treat a missing date the same way.

The method adds keys in the current order: TaskId, TaskName, TaskDate, NewTaskDate, IsDone, RemindMe, Year, RemindDate, NewRemindDate, TaskTime, RemindYear. A Dictionary that is only ever added to enumerates in insertion order in practice. The JSON that giveJson produces therefore keeps its current field order for dated rows. The "Extract year from taskdate" remark moves with the Year line.

I considered three other treatments for a missing date. Skipping the row would drop real pending tasks and pull in later tasks to fill the count, which changes what the list means. Substituting DateTime.MinValue would render "01 Jan", " 1st Jan " and "0001", which look like real dates and would mislead a client. Fixing it in the queries with a database-side default is outside this class and would still leave the class fragile. Empty strings keep every key present, so the JSON shape stays constant. A client can tell "no date" from a date by the value alone.

The task date and the reminder date are handled independently. A task can have a date and no reminder, or the other way round. Only the fields that come from the missing column are blanked. A row with a TaskDate of 3 May 2024 and a null RemindDate keeps "03 May", " 3rd May " and "2024", and gets empty strings for the three reminder fields.

A value that is present but cannot be converted, such as an unexpected string in the column, still makes Convert.ToDateTime throw, and the call still ends in the catch block. That is a genuine data fault, not an undated task, so I leave it failing loudly. The catch comment now says "a date value that is present but cannot be converted" rather than any date conversion, and says that missing dates do not end there.

Nothing else about the fill logic changes. The first loop still has no per-row five check, and its comment about seven rows still holds. Each later loop still checks lCount < 5 per row before mapping. Each query still throws ocTask.ErrorLog when it returns null, and the list is still wrapped under the single "Tasks" key. The counting lines stay beside the new call in each loop, so the count advances exactly as before. HumanisedDate itself is untouched. Other parts of the class call it directly with plain DateTime values, so it must keep its signature and output.

For callers, the one visible difference is this: where they used to get an error string and ErrorFlag set to true because of a null date, they now get JSON and ErrorFlag false. The example program and the list tests read ErrorFlag and ErrorLog after the call. For those, a previously failing event simply starts succeeding. For events with fully dated tasks, the output does not change in any way.

A test should put a task with a null TaskDate and a null RemindDate into an event, ideally through one of the without-date sources. It should then assert that GetTop5PenddingTaskMix leaves ErrorFlag false and that the parsed Tasks array contains that task with the six date-derived fields as empty strings. A second case should assert that a dated task in the same list still shows the "dd MMM" date, the humanised text and the four-digit year. A third should cover a row with a date but no reminder, to show the two columns are handled separately. A fourth should check that the list is still capped at five when the later sources return more rows.

The header comment at the top of the file describes each row as raw fields, short dates, years and ordinal text. I extend it to say that a missing task or reminder date leaves its derived fields empty. I also remove the first loop's warning that a DBNull date aborts the call, since it would be false once the helper is in place.

@@ -3,7 +3,8 @@
  * than five rows) for one user in one event. It first resolves the user's event id through the
  * guest helper. It then fills the list from up to four task tables, in a fixed order, until five
  * entries are reached. Each row becomes a string dictionary with raw fields, short dates, years
- * and ordinal day text from HumanisedDate. Failures are recorded in the shared ErrorFlag and
+ * and ordinal day text from HumanisedDate. A missing task or reminder date leaves its derived
+ * fields empty rather than failing the call. Failures are recorded in the shared ErrorFlag and
  * ErrorLog fields and returned as the result text instead of JSON.
  */
 using System;
@@ -112,27 +113,9 @@
                     // skipped because 7 is not below 5.
                     foreach (DataRow lDr in lDtUserInput.Rows)
                     {
-                        Dictionary<string, string> lDict = new Dictionary<string, string>();
-
-                        lDict.Add("TaskId", Convert.ToString(lDr["TaskId"]));
-                        lDict.Add("TaskName", Convert.ToString(lDr["TaskName"]));
-                        // Convert.ToDateTime throws on a DBNull date, which sends the whole call
-                        // to the catch block rather than skipping the row.
-                        lDict.Add("TaskDate", Convert.ToDateTime(lDr["TaskDate"]).ToString("dd MMM"));
-                        DateTime lDtDate = Convert.ToDateTime(lDr["TaskDate"]);
-                        string lHumanisedDate = HumanisedDate(lDtDate);
-                        lDict.Add("NewTaskDate", lHumanisedDate);
-                        lDict.Add("IsDone", Convert.ToString(lDr["IsDone"]));
-                        lDict.Add("RemindMe", Convert.ToString(lDr["RemindMe"]));
-                        lDict.Add("Year", Convert.ToDateTime(lDr["TaskDate"]).ToString("yyyy"));//Extract year from taskdate
-                        lDict.Add("RemindDate", Convert.ToDateTime(lDr["RemindDate"]).ToString("dd MMM"));
-                        DateTime lDtRemDate = Convert.ToDateTime(lDr["RemindDate"]);
-                        string lHumanisedReminderDate = HumanisedDate(lDtRemDate);
-                        lDict.Add("NewRemindDate", lHumanisedReminderDate);
-                        lDict.Add("TaskTime", Convert.ToString(lDr["TaskTime"]));
-                        lDict.Add("RemindYear", Convert.ToDateTime(lDr["RemindDate"]).ToString("yyyy"));
-
-                        lLstTask.Add(lDict);
+                        // A missing TaskDate or RemindDate leaves that row's date fields empty
+                        // instead of sending the whole call to the catch block.
+                        lLstTask.Add(TaskRowToDictionary(lDr));
                         lCount++;
                     }
                 }
@@ -155,25 +138,7 @@
                                 // rows of this table are taken and the rest are ignored.
                                 if (lCount < 5)
                                 {
-                                    Dictionary<string, string> lDict = new Dictionary<string, string>();
-
-                                    lDict.Add("TaskId", Convert.ToString(lDr["TaskId"]));
-                                    lDict.Add("TaskName", Convert.ToString(lDr["TaskName"]));
-                                    lDict.Add("TaskDate", Convert.ToDateTime(lDr["TaskDate"]).ToString("dd MMM"));
-                                    DateTime lDtDate = Convert.ToDateTime(lDr["TaskDate"]);
-                                    string lHumanisedDate = HumanisedDate(lDtDate);
-                                    lDict.Add("NewTaskDate", lHumanisedDate);
-                                    lDict.Add("IsDone", Convert.ToString(lDr["IsDone"]));
-                                    lDict.Add("RemindMe", Convert.ToString(lDr["RemindMe"]));
-                                    lDict.Add("Year", Convert.ToDateTime(lDr["TaskDate"]).ToString("yyyy"));//Extract year from taskdate
-                                    lDict.Add("RemindDate", Convert.ToDateTime(lDr["RemindDate"]).ToString("dd MMM"));
-                                    DateTime lDtRemDate = Convert.ToDateTime(lDr["RemindDate"]);
-                                    string lHumanisedReminderDate = HumanisedDate(lDtRemDate);
-                                    lDict.Add("NewRemindDate", lHumanisedReminderDate);
-                                    lDict.Add("TaskTime", Convert.ToString(lDr["TaskTime"]));
-                                    lDict.Add("RemindYear", Convert.ToDateTime(lDr["RemindDate"]).ToString("yyyy"));
-
-                                    lLstTask.Add(lDict);
+                                    lLstTask.Add(TaskRowToDictionary(lDr));
                                     lCount++;
                                 }
                             }
@@ -195,25 +160,7 @@
                             {
                                 if (lCount < 5)
                                 {
-                                    Dictionary<string, string> lDict = new Dictionary<string, string>();
-
-                                    lDict.Add("TaskId", Convert.ToString(lDr["TaskId"]));
-                                    lDict.Add("TaskName", Convert.ToString(lDr["TaskName"]));
-                                    lDict.Add("TaskDate", Convert.ToDateTime(lDr["TaskDate"]).ToString("dd MMM"));
-                                    DateTime lDtDate = Convert.ToDateTime(lDr["TaskDate"]);
-                                    string lHumanisedDate = HumanisedDate(lDtDate);
-                                    lDict.Add("NewTaskDate", lHumanisedDate);
-                                    lDict.Add("IsDone", Convert.ToString(lDr["IsDone"]));
-                                    lDict.Add("RemindMe", Convert.ToString(lDr["RemindMe"]));
-                                    lDict.Add("Year", Convert.ToDateTime(lDr["TaskDate"]).ToString("yyyy"));//Extract year from taskdate
-                                    lDict.Add("RemindDate", Convert.ToDateTime(lDr["RemindDate"]).ToString("dd MMM"));
-                                    DateTime lDtRemDate = Convert.ToDateTime(lDr["RemindDate"]);
-                                    string lHumanisedReminderDate = HumanisedDate(lDtRemDate);
-                                    lDict.Add("NewRemindDate", lHumanisedReminderDate);
-                                    lDict.Add("TaskTime", Convert.ToString(lDr["TaskTime"]));
-                                    lDict.Add("RemindYear", Convert.ToDateTime(lDr["RemindDate"]).ToString("yyyy"));
-
-                                    lLstTask.Add(lDict);
+                                    lLstTask.Add(TaskRowToDictionary(lDr));
                                     lCount++;
                                 }
                             }
@@ -235,25 +182,7 @@
                             {
                                 if (lCount < 5)
                                 {
-                                    Dictionary<string, string> lDict = new Dictionary<string, string>();
-
-                                    lDict.Add("TaskId", Convert.ToString(lDr["TaskId"]));
-                                    lDict.Add("TaskName", Convert.ToString(lDr["TaskName"]));
-                                    lDict.Add("TaskDate", Convert.ToDateTime(lDr["TaskDate"]).ToString("dd MMM"));
-                                    DateTime lDtDate = Convert.ToDateTime(lDr["TaskDate"]);
-                                    string lHumanisedDate = HumanisedDate(lDtDate);
-                                    lDict.Add("NewTaskDate", lHumanisedDate);
-                                    lDict.Add("IsDone", Convert.ToString(lDr["IsDone"]));
-                                    lDict.Add("RemindMe", Convert.ToString(lDr["RemindMe"]));
-                                    lDict.Add("Year", Convert.ToDateTime(lDr["TaskDate"]).ToString("yyyy"));//Extract year from taskdate
-                                    lDict.Add("RemindDate", Convert.ToDateTime(lDr["RemindDate"]).ToString("dd MMM"));
-                                    DateTime lDtRemDate = Convert.ToDateTime(lDr["RemindDate"]);
-                                    string lHumanisedReminderDate = HumanisedDate(lDtRemDate);
-                                    lDict.Add("NewRemindDate", lHumanisedReminderDate);
-                                    lDict.Add("TaskTime", Convert.ToString(lDr["TaskTime"]));
-                                    lDict.Add("RemindYear", Convert.ToDateTime(lDr["RemindDate"]).ToString("yyyy"));
-
-                                    lLstTask.Add(lDict);
+                                    lLstTask.Add(TaskRowToDictionary(lDr));
                                     lCount++;
                                 }
                             }
@@ -271,8 +200,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the guest lookup, a failed query, or a date conversion ends
-                // here. The message is prefixed with the method name and returned in place of
+                // Any exception from the guest lookup, a failed query, or a date value that is
+                // present but cannot be converted ends here; missing dates do not. The message
+                // is prefixed with the method name and returned in place of
                 // JSON, so the return value alone cannot tell success from failure without
                 // ErrorFlag.
                 cErrorFlag = true;
@@ -281,6 +211,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps one task row to the string dictionary used in the pending list. A DBNull TaskDate
+        /// leaves TaskDate, NewTaskDate and Year empty, and a DBNull RemindDate leaves RemindDate,
+        /// NewRemindDate and RemindYear empty, so undated tasks are listed instead of failing the
+        /// whole call. Keys are added in the same order for every row.
+        /// </summary>
+        private Dictionary<string, string> TaskRowToDictionary(DataRow vDr)
+        {
+            bool lHasTaskDate = !vDr.IsNull("TaskDate");
+            bool lHasRemindDate = !vDr.IsNull("RemindDate");
+            DateTime lDtDate = lHasTaskDate ? Convert.ToDateTime(vDr["TaskDate"]) : DateTime.MinValue;
+            DateTime lDtRemDate = lHasRemindDate ? Convert.ToDateTime(vDr["RemindDate"]) : DateTime.MinValue;
+
+            Dictionary<string, string> lDict = new Dictionary<string, string>();
+
+            lDict.Add("TaskId", Convert.ToString(vDr["TaskId"]));
+            lDict.Add("TaskName", Convert.ToString(vDr["TaskName"]));
+            lDict.Add("TaskDate", lHasTaskDate ? lDtDate.ToString("dd MMM") : string.Empty);
+            lDict.Add("NewTaskDate", lHasTaskDate ? HumanisedDate(lDtDate) : string.Empty);
+            lDict.Add("IsDone", Convert.ToString(vDr["IsDone"]));
+            lDict.Add("RemindMe", Convert.ToString(vDr["RemindMe"]));
+            lDict.Add("Year", lHasTaskDate ? lDtDate.ToString("yyyy") : string.Empty);//Extract year from taskdate
+            lDict.Add("RemindDate", lHasRemindDate ? lDtRemDate.ToString("dd MMM") : string.Empty);
+            lDict.Add("NewRemindDate", lHasRemindDate ? HumanisedDate(lDtRemDate) : string.Empty);
+            lDict.Add("TaskTime", Convert.ToString(vDr["TaskTime"]));
+            lDict.Add("RemindYear", lHasRemindDate ? lDtRemDate.ToString("yyyy") : string.Empty);
+
+            return lDict;
+        }
 
         /// <summary>
         /// Turns a date into day-with-ordinal text plus the abbreviated month name, using the
